Closing the new-title popup leaves the combat input still marked as showing a popup, so anything that relies on that state keeps acting as if the popup were open. Showing the popup again while it is up also makes it lose the pad control it should return to. After closing, both the input state and the pad control should be what they were before the popup first appeared.

Show sets igmNowShowing on the combat button input to ButtonInput.IGM.POPUP, which is right while the popup is up. Close then assigns the very same value. It clears the summary flag and hands the pad back, but the combat input goes on claiming that a popup is showing. The assignment in Close looks like a copy of the one in Show that was never turned around. Whatever reads igmNowShowing probably treats pad buttons differently in that state, so the popup's effect outlives the popup.

The saved pad control has a related weakness. Show copies CurPadCtrl into _storeControl every time it runs and then makes _handControl current. Suppose control A is active. One Show stores A, and Close returns A. With two Shows before a Close, the second call finds _handControl as current and stores that, so Close gives input to the popup it is dismissing and A is lost. Under the new lines the second call leaves the stored A alone, and Close returns A.

For the mode I want to restore what was there rather than pick a fixed value in Close. A constant would have to assume which screen lies underneath, and nothing in these lines tells me that. If the mode is M before Show, today it is POPUP after Close; with the new lines it is M again, and if M was already POPUP it stays POPUP. For the pad control I could compare CurPadCtrl with _handControl instead of keeping a flag, but that fails if another control takes over while the popup is up and Show then runs again. A flag that spans from the first Show to Close says what I mean.

CombatController.Instance may be absent, since both methods test for it, so the mode needs its own marker. If there is no combat controller at Show but one exists at Close, there is no saved mode, and writing a default enum value would be a new bug; Close leaves the mode alone then. If the controller first exists at a second Show, the mode is saved at that point. Close drops the marker even when the controller has gone, so a stale mode cannot leak into a later popup. A second Close in a row no longer touches the mode, while the pad control is still assigned from _storeControl as before. The summary screen calls Show with two button configs and Close with no arguments, and both signatures stay as they are.

A test should pin down three things: Show then Close gives back the earlier mode and control; Show, Show, Close gives the same result; and Close without a saved mode does not alter igmNowShowing. Reading igmNowShowing is new here, as these lines only assign it, so I still have to check that it is readable from this class and typed as ButtonInput.IGM, which is probably so.

@@ -30,9 +30,20 @@
     public SpriteText _checkText;
     public HandControl _handControl;
     /// <summary>
-    /// The pad control that was active when Show ran; Close puts it back as the current control.
+    /// The pad control that was active before the popup came up; Close puts it back as the current
+    /// control.
     /// </summary>
     private HandControl _storeControl;
+    /// <summary>
+    /// The combat input mode from before the popup came up. Only meaningful while _hasStoredIgm is
+    /// true, since there may be no combat controller to read it from.
+    /// </summary>
+    private ButtonInput.IGM _storeIgm;
+    private bool _hasStoredIgm = false;
+    /// <summary>
+    /// True from the first Show until Close.
+    /// </summary>
+    private bool _isShowing = false;
     public Transform _iconAnchor;
     public UIPanel _panel;
 
@@ -57,10 +68,20 @@
     {
         SummaryUIController.Instance.isShowingNewTitleUnlocked = true;
         // This must be captured before the pad control is overwritten a few lines below, or Close
-        // would have nothing to return input to.
-        _storeControl = IGMPadCtrlManager.Instance.CurPadCtrl;
+        // would have nothing to return input to. A repeated Show must not capture again, because
+        // the current control is then the popup's own.
+        if (!_isShowing)
+        {
+            _storeControl = IGMPadCtrlManager.Instance.CurPadCtrl;
+            _isShowing = true;
+        }
         if (CombatController.Instance)
         {
+            if (!_hasStoredIgm)
+            {
+                _storeIgm = CombatController.Instance._buttonInput.igmNowShowing;
+                _hasStoredIgm = true;
+            }
             CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
         }
         IGMPadCtrlManager.Instance.CurPadCtrl = _handControl;
@@ -97,10 +118,12 @@
     public void Close()
     {
         SummaryUIController.Instance.isShowingNewTitleUnlocked = false;
-        if (CombatController.Instance)
+        if (_hasStoredIgm && CombatController.Instance)
         {
-            CombatController.Instance._buttonInput.igmNowShowing = ButtonInput.IGM.POPUP;
+            CombatController.Instance._buttonInput.igmNowShowing = _storeIgm;
         }
+        _hasStoredIgm = false;
+        _isShowing = false;
 
         IGMPadCtrlManager.Instance.CurPadCtrl = _storeControl;
         _panel.Dismiss();
